The factory decides by itself which dragged selections may become an ultra-slider paragraph: any set of moved objects with three to seven pictures, whatever else is in it. Code that holds the factory cannot ask for less, for example exactly five pictures, or pictures only.

Let that code narrow the accepted picture count within three to seven and refuse selections that also contain other objects. Requests outside that range, or with the maximum below the minimum, should fail with ArgumentOutOfRangeException and change nothing. Without any such request every drag is judged as today, and picture bouquets stay accepted.

The rule for a dragged selection sits in HandleDragOver as a single condition: the number of pictures among the moved objects must be at least 3 and at most 7. Both numbers are literals in that condition. Nothing outside the method can influence them, so every user of the factory gets the same answer for the same selection.

The second half of the rule is hidden in the loop. It increments pictureCount only when ObjectClass matches the picture class, and does nothing for any other object. The comment beside it says so openly: five pictures plus two other objects are accepted. That is generous, and a caller who wants the paragraph built from a clean picture selection has no way to say so. What becomes of the two extra objects after the drop is decided elsewhere, and I make no assumption about it.

So there are two things to open up, and they are independent: how many pictures are allowed, and whether company is tolerated. I keep them as separate settings, because someone who wants exactly five pictures may still be happy with a text object in the selection, and the reverse holds as well.

The factory already carries one setting, the ShowDragSource field, which every editor control it creates shares. The editor control receives the factory in its constructor and copies ShowDragSource to and from its own picture editor. That makes the factory instance the natural home for settings of this kind. ShowDragSource is internal, though, and the need here is for code that merely holds the factory, so the new members are public.

For the count I considered two plain settable properties, one for each end. They have an awkward ordering problem if each is validated against the other: moving from 3 to 4 up to 6 to 7 fails when the minimum is set first, since 6 is above the current maximum of 4. Dropping the cross-check would avoid that, but it would allow a range that silently refuses every selection. One method that takes both ends, LimitDroppedPictures, avoids both traps, with MinimumDroppedPictures and MaximumDroppedPictures readable but not directly settable.

I deliberately let the limits only narrow. The existing bounds probably reflect what the paragraph can display, and that still has to be checked before anyone widens them. Accepting nine pictures here could promise a drop that the paragraph cannot honour. Three and seven therefore become named constants that act both as the defaults and as the outer bounds, and LimitDroppedPictures rejects anything beyond them.

An invalid request throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed range. Clamping would be the quieter choice, but a caller asking for ten pictures would then wonder why eight are refused. Both checks run before either property is assigned, so a failed call leaves the previous limits in force. The exception type lives in System, which the file does not import yet, so that using directive is needed too.

For mixed selections, AcceptMixedDrops is an ordinary boolean property that starts as true, which matches today's behaviour. Any value is valid, so it needs no method. The loop has to know whether something other than a picture is present, so it gains an else branch that counts into otherCount. A flag would do as well, but a second counter reads symmetrically with pictureCount and costs nothing.

Take a selection of five pictures and two other objects. Under the present condition pictureCount is 5, which lies between 3 and 7, and the result is 100. Under the new condition with untouched settings, pictureCount is again 5, AcceptMixedDrops is true, and the result is still 100. With AcceptMixedDrops set to false, otherCount is 2, the last part of the condition fails, and the method goes on to return -1.

Now take three pictures and nothing else. Today that gives 100, and it gives 100 with the default limits as well. After LimitDroppedPictures(5, 5) the comparison becomes 3 >= 5, which is false, so the selection is refused with -1. Five pictures still pass under that limit, because both ends are inclusive, as they are today. A call such as LimitDroppedPictures(2, 5) throws on the minimum, and LimitDroppedPictures(5, 4) throws on the maximum.

Data in the NGPictureBouquet format is a different case. The file's header describes it as the format the paragraph's own GetRelatedData produces, so it carries material that already belonged to such a paragraph. Counting its pictures would mean depending on the content of that data, which this factory has no need to know. I leave bouquets outside the new limits and say so in the documentation of HandleDragOver and at the top of the file, so nobody expects the settings to cover them.

The precedence between the two formats also stays. When moved-object data is present, the count settles the matter, and a refusal does not fall through to the bouquet check. A stricter setting must not change that, or a selection refused for containing a text object might slip in by another route. The new condition keeps its place in front of the same two returns, so this follows without extra work.

Several comments would become false and have to move with the code. The header promises three to seven pictures unconditionally, the note above objectClass says other objects are not counted, and the one above the condition says only the picture count matters. Each now describes the default and what the settings do to it. The return values 100 and -1 keep their meaning, and no caller has to touch anything to get today's answers.

A test should first pin the defaults: 2 pictures refused, 3 and 7 accepted, 8 refused, and 5 pictures with 2 other objects accepted. It should then narrow the range to 4 to 6 and check 3, 4, 6 and 7. It should switch AcceptMixedDrops off and check the same five pictures with and without company. Finally it should confirm that a rejected call to LimitDroppedPictures leaves both limits unchanged, and that a bouquet without moved-object data is accepted under the strictest settings.

@@ -2,11 +2,15 @@
  * Registers the ultra-slider paragraph type with the host. It creates the editor control, points
  * to a help file next to the assembly, supplies captions and a summary from PluginResources, and
  * decides whether a drag can be dropped to create such a paragraph. HandleDragOver accepts either
- * a set of moved objects containing three to seven pictures or data in the "NGPictureBouquet"
- * format, which is the format the paragraph's GetRelatedData produces.
+ * a set of moved objects containing a suitable number of pictures or data in the
+ * "NGPictureBouquet" format, which is the format the paragraph's GetRelatedData produces. By
+ * default three to seven pictures are suitable and other objects among them do no harm.
+ * LimitDroppedPictures and AcceptMixedDrops make that rule stricter for moved objects. They do
+ * not affect bouquets.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -23,8 +27,57 @@
         /// </summary>
         internal bool ShowDragSource = true;
 
+        // Outer bounds for the number of pictures in a dropped selection. They are also the
+        // defaults, and LimitDroppedPictures can only narrow them.
+        private const int FewestDroppedPictures = 3;
+        private const int MostDroppedPictures = 7;
+
+        /// <summary>
+        /// Fewest pictures a dragged selection must contain to be accepted. Starts as 3 and is
+        /// changed through LimitDroppedPictures.
+        /// </summary>
+        public int MinimumDroppedPictures { get; private set; } = FewestDroppedPictures;
+
+        /// <summary>
+        /// Most pictures a dragged selection may contain to be accepted. Starts as 7 and is
+        /// changed through LimitDroppedPictures.
+        /// </summary>
+        public int MaximumDroppedPictures { get; private set; } = MostDroppedPictures;
+
+        /// <summary>
+        /// Whether a dragged selection may contain other objects besides its pictures. Starts as
+        /// true. When false, a single object of another class makes HandleDragOver refuse it.
+        /// </summary>
+        public bool AcceptMixedDrops { get; set; } = true;
+
         public NGPluginParagraphFactoryUltraSlider()
         {
+        }
+
+        /// <summary>
+        /// Narrows the number of pictures a dragged selection may contain. Both limits are
+        /// inclusive. They are set together, so the order of changes never matters.
+        /// </summary>
+        /// <param name="minimum">Fewest pictures to accept, at least 3.</param>
+        /// <param name="maximum">Most pictures to accept, at most 7 and not below minimum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit lies outside 3 to 7, or maximum is below minimum. The previous limits stay in
+        /// force.
+        /// </exception>
+        public void LimitDroppedPictures(int minimum, int maximum)
+        {
+            if (minimum < FewestDroppedPictures || minimum > MostDroppedPictures)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                    $"The minimum must lie between {FewestDroppedPictures} and {MostDroppedPictures}.");
+            }
+            if (maximum < minimum || maximum > MostDroppedPictures)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum,
+                    $"The maximum must lie between {minimum} and {MostDroppedPictures}.");
+            }
+            this.MinimumDroppedPictures = minimum;
+            this.MaximumDroppedPictures = maximum;
         }
 
         public override NGPluginParagraphEditorControl CreateEditorControl()
@@ -111,7 +164,8 @@
 
         /// <summary>
         /// Returns 100 to accept the drop and -1 to refuse it. A null drag object falls through to
-        /// -1.
+        /// -1. Moved objects are judged by MinimumDroppedPictures, MaximumDroppedPictures and
+        /// AcceptMixedDrops. Data in the bouquet format is accepted whatever these are set to.
         /// </summary>
         public override int HandleDragOver(IDataObject draggedObject)
         {
@@ -119,20 +173,26 @@
             {
                 DragDataMovableMulti data = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
                 // Class name that identifies pictures among the moved objects. Objects of any
-                // other class are not counted.
+                // other class are counted separately and matter only if AcceptMixedDrops is false.
                 string objectClass = NGObjectMapped.GetObjectClass(typeof(NGPicture));
                 int pictureCount = 0;
+                int otherCount = 0;
                 if (data != null)
                 {
                     foreach (NGObjectNamed movedObject in data.MovedObjects)
                     {
                         if (movedObject.ObjectClass == objectClass)
                             ++pictureCount;
+                        else
+                            ++otherCount;
                     }
-                    // Only the picture count matters: 5 pictures plus 2 other objects give 100,
-                    // while 2 or 8 pictures give -1. Once moved-object data is present, the
-                    // bouquet format below is not checked.
-                    if (pictureCount >= 3 && pictureCount <= 7)
+                    // With the default settings only the picture count matters: 5 pictures plus 2
+                    // other objects give 100, while 2 or 8 pictures give -1. If AcceptMixedDrops
+                    // is false, those 2 other objects lead to -1. Once moved-object data is
+                    // present, the bouquet format below is not checked.
+                    if (pictureCount >= this.MinimumDroppedPictures
+                        && pictureCount <= this.MaximumDroppedPictures
+                        && (this.AcceptMixedDrops || otherCount == 0))
                         return 100;
                     return -1;
                 }
